With the Novell eDirectory provider, a user's group list holds only the groups named on the user's own entry. If one of those groups is itself a member of another group, the outer group never shows up. Administrators who nest groups must therefore add each user to every level by hand.

Directories should be able to opt in, through a boolean `ldap/ldap-group-nested` setting that is off by default, to also getting every enclosing group at any depth, once each and after the direct ones. Circular nesting must not hang a login, and a reference to a deleted group must not fail it.

The group list of a user comes from a single statement in `GetUserInfoEx`: `userInfo.Groups = GetMultiValue(result, groupAttribute)`. `result` is the user's entry, and the attribute defaults to `groupMembership`. Whatever that entry names is what the user gets, and nothing afterwards asks whether those groups belong to other groups.

That is fine for a flat tree and incomplete for a nested one. Suppose jdoe's entry carries `cn=paris,ou=groups,o=corp`, and the paris group is itself a member of `cn=staff,ou=groups,o=corp`. The present line yields one value, paris. Any right given to staff does not reach jdoe, although the directory says that paris is inside staff.

There are two ways to find the outer groups. One is to search downwards, asking the tree for groups whose member list contains a known group. The other is to climb, reading from each group entry the same attribute that is read from the user. I prefer climbing. The parents come back as values of the same attribute, so they have the same form as the direct groups and can be compared with them. A downward search would give me result paths that I would have to turn back into DNs, and it would miss groups that live outside the configured root.

Climbing relies on group entries carrying `groupMembership` when they are nested. eDirectory's nested groups probably fill it in on the inner group, but this has to be checked against a real tree. Since the attribute name is already configurable through `ldap/ldap-group-attribute`, I use the same name for users and groups and do not introduce a second one.

The feature has to be opt-in. Adding outer groups widens what a user belongs to, and it costs one more lookup per distinct group. An existing installation should see neither without asking. So a boolean read from `ldap/ldap-group-nested` with `false` as default guards the whole thing, and with it off the `GetMultiValue` result is used exactly as it is now.

The climb itself is a breadth-first walk over a list that grows while I iterate over it. It starts as the direct groups, and each newly found parent goes at the end. The direct groups therefore keep their order at the front, followed by the nearest enclosing groups, then the more distant ones. A caller that looks at the first entries sees no reshuffling caused by the walk.

Nothing in a directory guarantees that nesting is a tree. Two inner groups may share a parent, and a misconfigured pair may contain each other. A `HashSet` of known DNs handles both, because a parent is queued only the first time it is met. It ignores case, since DNs usually compare that way. The set also guarantees termination, so I need no arbitrary depth limit that would silently cut off a deep but legitimate hierarchy.

To take the example further, let staff list both `cn=everyone,ou=groups,o=corp` and, by mistake, paris. The walk reads paris and adds staff, reads staff, adds everyone and skips paris as known, then reads everyone and finds nothing. The result is paris, staff, everyone: three values and three extra lookups, where the present code gives just paris.

Reading a group entry needs an ADSI path, while the attribute only gives a DN. `GetDirectoryEntry` already builds its entry from `adsPath` with the directory's credentials and authentication types, so I only have to supply the path. I take the protocol and server part from the root entry that is already open. With a root of `LDAP://ldap1:389/o=corp`, the paris group becomes `LDAP://ldap1:389/cn=paris,ou=groups,o=corp`.

Two details matter in that path. A slash separates parts of an ADSI path, so a DN such as `cn=r/d,ou=groups,o=corp` must have its slash escaped, or it would be cut in the wrong place. And the root may come without a server name, or with a server name and no DN. An equals sign in the remainder tells these apart: `LDAP://o=corp` keeps only the protocol as prefix, while `LDAP://ldap1` gets a trailing slash.

The configured attribute may also hold something other than DNs, for instance plain group names. A value without an equals sign cannot be turned into a path, so I treat it as a group without known parents. It stays in the list but starts no lookup. When the user has no groups at all, the walk is not entered, and the null or empty result passes on to the code that follows as it does today.

Failures need a deliberate choice. A group entry may have been deleted while a reference to it remains, and this should not stop somebody from logging in. ADSI reports that case as a `COMException` with code 0x80072030, and only that code is absorbed, with a warning when group debugging is on. A server that is down or a timeout is a different matter: hiding it would hand out a group list that is incomplete for no visible reason. Those exceptions leave the method, which fits its remark that a failure probably means a connection problem.

Each lookup is a base-scope search with `GetUserSearchTimeout` as its client timeout, loading only the group attribute. The bound applies per lookup and not to the walk as a whole. A total time budget would make a user's groups depend on how busy the server is, which is worse than a slow login on a heavily nested tree. The remark on `GetUserInfoEx` and the summary of `GetGroupsAttributeName` should also say that groups are now read in this way. The authority is registered through its parameterless constructor, and that needs nothing new.

A test should pin the flat case first: with the setting absent, paris alone comes back. With it on, I would check the order paris, staff, everyone, the cycle between staff and paris, a parent shared by two direct groups appearing once, and a reference to a missing group that keeps the group itself but adds no parents. The path construction deserves its own cases for a server with a port, a root without a server, and a DN that contains a slash.

@@ -6,9 +6,11 @@
 	using Renvolia.Tools;
 	using Novell.Directory.Ldap;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.DirectoryServices;
 	using System.IO;
+	using System.Runtime.InteropServices;
 	using System.Text;
 
 	/// <summary>Implementation of an authentication provider that target Novell eDirectory clients</summary>
@@ -45,6 +47,36 @@
 			return new DirectoryEntry(adsPath, sPrincipal, sPassword, GetAuthenticationTypes(directory));
 		}
 
+		/// <summary>Construit le chemin ADSI d'un objet à partir de son DN, en restant sur le même serveur qu'une entrée existante</summary>
+		/// <param name="entry">Entrée déjà ouverte sur le serveur</param>
+		/// <param name="dn">DN complet de l'objet</param>
+		/// <returns>Chemin de la forme "LDAP://serveur/dn" (ou "LDAP://dn" si l'entrée ne précise pas de serveur)</returns>
+		private static string GetPathOnSameServer(DirectoryEntry entry, string dn)
+		{
+			string path = entry.Path;
+
+			// un chemin ADSI commence toujours par son protocole
+			int start = path.IndexOf("://", StringComparison.Ordinal) + 3;
+			int p = path.IndexOf('/', start);
+
+			string prefix;
+			if (p >= 0)
+			{ // "LDAP://serveur/dn"
+				prefix = path.Substring(0, p + 1);
+			}
+			else if (path.IndexOf('=', start) >= 0)
+			{ // "LDAP://dn"
+				prefix = path.Substring(0, start);
+			}
+			else
+			{ // "LDAP://serveur"
+				prefix = path + "/";
+			}
+
+			// le '/' est un séparateur dans un chemin ADSI, mais pas dans un DN
+			return prefix + dn.Replace("/", "\\/");
+		}
+
 		/// <summary>Recherche le DN complet d'un compte LDAP à partir du sAMAccountName, ou null si l'utilisateur n'a pas été retrouvé</summary>
 		public override string FindDN(UserDirectory directory, string sUID, string objectClass, bool isGroup, LoginOptions options, out bool fromCache)
 		{
@@ -140,7 +172,14 @@
 			return directory.GetString("ldap/ldap-uid-attribute", "uid");
 		}
 
-		/// <summary>Retourne le nom de l'attribut à utiliser pour retrouver les groupes d'un utilisateur</summary>
+		/// <summary>Indique s'il faut aussi retrouver les groupes qui contiennent les groupes d'un utilisateur</summary>
+		/// <remarks>Désactivé par défaut, car cela nécessite une requête supplémentaire par groupe</remarks>
+		private static bool UseNestedGroups(UserDirectory directory)
+		{
+			return directory.GetBoolean("ldap/ldap-group-nested", false);
+		}
+
+		/// <summary>Retourne le nom de l'attribut à utiliser pour retrouver les groupes d'un utilisateur (ou d'un autre groupe, si les groupes imbriqués sont activés)</summary>
 		protected override string GetGroupsAttributeName(UserDirectory directory)
 		{
 			return directory.GetString("ldap/ldap-group-attribute", "groupMembership");
@@ -152,7 +191,10 @@
 		/// <param name="user">sAMAccountName de l'utilisateur</param>
 		/// <param name="options"></param>
 		/// <returns>Informations sur l'utilisateur, or null if the user has not been found</returns>
-		/// <remarks>If this method fails, you probably have a connection problem.</remarks>
+		/// <remarks>
+		/// If this method fails, you probably have a connection problem.
+		/// When nested groups are enabled for the directory, the direct groups of the user are followed by all the groups that contain them.
+		/// </remarks>
 		protected override LDAPUserInfo GetUserInfoEx(UserDirectory directory, string ADSPath, string user, LoginOptions options)
 		{
 			Contract.NotNull(directory, nameof(directory));
@@ -231,6 +273,10 @@
 #pragma warning restore 612, 618
 
 				userInfo.Groups = GetMultiValue(result, groupAttribute);
+				if (UseNestedGroups(directory) && userInfo.Groups != null && userInfo.Groups.Length != 0)
+				{ // l'utilisateur ne référence que ses groupes directs, il faut remonter vers ceux qui les contiennent
+					userInfo.Groups = ExpandNestedGroups(directory, root, groupAttribute, userInfo.Groups);
+				}
 
 				if (IsDynamicGroup(directory) && !String.IsNullOrEmpty(dynGroupAttribute))
 				{ // ce compte fait partie d'un groupe dynamique
@@ -324,6 +370,74 @@
 			}
 		}
 
+		/// <summary>Code d'erreur ADSI retourné lorsqu'un objet n'existe pas dans l'annuaire (ERROR_DS_NO_SUCH_OBJECT)</summary>
+		private const int ErrorNoSuchObject = unchecked((int) 0x80072030);
+
+		/// <summary>Complète une liste de groupes avec tous ceux qui les contiennent, quelle que soit la profondeur</summary>
+		/// <param name="directory"></param>
+		/// <param name="root">Racine de l'annuaire, déjà ouverte</param>
+		/// <param name="groupAttribute">Attribut qui référence les groupes parents</param>
+		/// <param name="directGroups">DN des groupes directs de l'utilisateur</param>
+		/// <returns>Groupes directs (dans le même ordre), suivis des groupes parents du plus proche au plus éloigné</returns>
+		private string[] ExpandNestedGroups(UserDirectory directory, DirectoryEntry root, string groupAttribute, string[] directGroups)
+		{
+			// un groupe peut être atteint par plusieurs chemins, et rien n'empêche un cycle dans l'annuaire
+			var known = new HashSet<string>(directGroups, StringComparer.OrdinalIgnoreCase);
+			var groups = new List<string>(directGroups);
+
+			//note: la liste grandit pendant le parcours, niveau par niveau
+			for (int i = 0; i < groups.Count; i++)
+			{
+				string[] parents = ReadParentGroups(directory, root, groupAttribute, groups[i]);
+				if (parents == null) continue;
+
+				foreach (string parent in parents)
+				{
+					if (String.IsNullOrEmpty(parent) || !known.Add(parent)) continue;
+
+					if (Sioux.IsDebug && IsDebugGroups) Sioux.Debug("Group " + groups[i] + " is nested in " + parent);
+					groups.Add(parent);
+				}
+			}
+
+			return groups.ToArray();
+		}
+
+		/// <summary>Retourne les DN des groupes qui contiennent directement un groupe, ou null s'il n'y en a pas</summary>
+		private string[] ReadParentGroups(UserDirectory directory, DirectoryEntry root, string groupAttribute, string groupDN)
+		{
+			if (String.IsNullOrEmpty(groupDN) || groupDN.IndexOf('=') < 0)
+			{ // l'attribut configuré peut contenir un simple nom, qui ne permet pas de retrouver l'objet
+				return null;
+			}
+
+			using (DirectoryEntry entry = GetDirectoryEntry(directory, GetPathOnSameServer(root, groupDN)))
+			using (var searcher = new DirectorySearcher(entry))
+			{
+				searcher.ClientTimeout = GetUserSearchTimeout(directory);
+
+				searcher.Filter = "(objectClass=*)";
+				searcher.SearchScope = SearchScope.Base; // uniquement le groupe lui-même
+				searcher.PropertiesToLoad.Add(groupAttribute);
+
+				if (Sioux.IsDebug && IsDebugSearch(directory)) Sioux.Debug("LDAPSearch: " + searcher.Filter + " on " + entry.Path);
+
+				try
+				{
+					SearchResult result = searcher.FindOne();
+					return result != null ? GetMultiValue(result, groupAttribute) : null;
+				}
+				catch (COMException e) when (e.ErrorCode == ErrorNoSuchObject)
+				{ // référence vers un groupe supprimé: cela ne doit pas empêcher l'utilisateur de se connecter
+					if (Sioux.IsDebug && IsDebugGroups)
+					{
+						Sioux.Warning("Group '" + groupDN + "' was not found in directory '" + directory.Id + "', its parent groups are ignored: " + e.Message);
+					}
+					return null;
+				}
+			}
+		}
+
 		/// <summary>Retourne le filtre à utiliser pour retrouver les groupes disponibles</summary>
 		/// <param name="directory"></param>
 		/// <returns></returns>
